Clicking one of the test buttons gives no sign of what happened. A button whose name matches a command and one whose name matches nothing look the same to the person clicking, so a button renamed in the editor goes dead silently. After each click, show a short on-screen notice at the top of the screen that gives the button's name and says whether a command was sent or the name has none, with the two outcomes in different colours. It should fade by itself, and a newer click should replace it. The commands sent must stay as they are.

One script serves many buttons, and the only thing that tells them apart is the GameObject's name. OnClick ends by calling testMainCityClick, which switches on that name. A name with a case runs its command; any other name reaches the default branch, which just breaks. Nothing on the path from the click to the end of the switch draws anything or hands a result back.

The cause is therefore a lost piece of knowledge. The switch knows whether the name matched, but the method returns void, so OnClick cannot tell the two outcomes apart and has nothing to show. The comment above the switch already admits the consequence: renaming a button in the editor disconnects it with no error. For a script whose purpose is trying out commands by hand, that is an awkward gap, because a dead button and a command with a slow or invisible reply look alike.

The smallest honest source of the answer is the switch itself. I let testMainCityClick return a bool: the default branch returns false, and every case that breaks falls through to a single return true after the switch. The alternative is a separate list of known names to check before dispatching, but that would repeat every case label and could drift from the switch. With the return value, a case added later is reported correctly without further work. The method has no access modifier, so it is private and the changed return type stays inside the class.

For the display I choose Unity's own OnGUI rather than an NGUI widget. A label built from NGUI needs a font and a place in the scene's hierarchy, and this script has neither to hand for the purpose. Tinting the clicked button is the other tempting route, but NGUI buttons commonly drive their widget colours for hover and press, so a second writer would probably fight with that. A box drawn through GUI.Box needs no scene setup and leaves the button's look alone.

Since each button carries its own instance, each would also have its own notice, and two quick clicks would draw two boxes on top of each other. A static noticeOwner settles this: the instance clicked last takes ownership, and OnGUI returns at once on all the others. Text, colour and end time stay per instance, because only the owner's values are ever read. When the time runs out the owner clears the static field, so nothing holds on to it afterwards.

Take ButtonLegion4. Today the click calls CMDLegion.cmdLegionApplyforInit and the screen shows nothing from this script. With the new behaviour the same call is made, and then the notice reads "ButtonLegion4: command sent" in green. Now take the same button misnamed Buttonlegion4 with a small l. Today it reaches the default branch and the click vanishes. Afterwards it still sends nothing, but the notice reads "Buttonlegion4: no command for this name" in red, and the wrong letter is there to be read.

The timing works from Time.realtimeSinceStartup, so a test scene with its time scale at zero still clears the notice. A click at 10.0 seconds sets the end to 12.5. The opacity is the time left divided by the half-second fade, clamped to one, so the box is fully opaque until 12.0, at half strength at 12.25, and gone at 12.5. Clicking the same button again simply moves the end time forward and brings the box back to full opacity.

The wording needs care. "Command sent" means only that the name had a case and its call returned; it says nothing about what a server answers. I show the notice after the dispatch rather than before, so a call that throws does not claim success. In that situation no new notice appears, and one from an earlier click may still be on screen for the rest of its time. I accept that, since Unity reports the exception in the console.

ToastBtn deserves a thought, because the comment on OnClick says the dispatch also runs after that branch, which only looks up the toast label. If its name has no case, which is probably so, the notice will say that it has no command. That is accurate, as no command goes out for it, so I add no exception. If the lookup itself fails with an exception, the click ends before the notice, just as it ends before the dispatch now.

Names vary in length, so a fixed width could cut off exactly the part that matters. I measure the text with the box style of the current skin and add a little padding, then centre the result along the top edge. The colour goes on the content rather than the background, because the default box background is dark and a tint there would be hard to notice. There are two limits to live with: if a command hides or destroys its own button, the notice goes with it, since OnGUI no longer runs on that object; and every instance now receives OnGUI calls, which costs a little but is tolerable for a test script whose idle instances return on the first comparison.

Three comments have to move with the behaviour. The file header says a name with no case does nothing, which stops being true once a notice appears, so it should say that it sends nothing and mention the notice. The comment above the switch should keep its warning about renaming but point to the notice as the visible sign. The summary on OnClick should say that each click ends with one.

A check in the editor should pin down a matching name, a name with no case, and two different buttons clicked within two and a half seconds, where only the second notice may remain. It should also confirm that each click still makes its command call exactly once, and that a long object name fits inside the box. The fade is worth watching once with the time scale at zero, because that is the case a scaled clock would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Test click handler for NGUI buttons: when OnClick arrives, the GameObject's name picks which
  * main-city command to send. One script therefore serves many buttons that differ only by name.
- * Names are matched exactly, and a name with no case does nothing. Private helpers build a list
- * view or add a sprite from an atlas.
+ * Names are matched exactly, and a name with no case sends nothing. Each click puts up a short
+ * on-screen notice saying whether the name had a command. Private helpers build a list view or add
+ * a sprite from an atlas.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,51 @@
 public class Test : MonoBehaviour
 {
     private static Dictionary<string, int> df;
+
+    // How long a click notice stays up, and how much of that time it spends fading out.
+    private const float NoticeSeconds = 2.5f;
+    private const float NoticeFadeSeconds = 0.5f;
+
+    // Distance from the top edge of the screen, and extra width around the text.
+    private const float NoticeTop = 10f;
+    private const float NoticePadding = 16f;
+
+    // Text colours: green when the name had a command, red when it had none.
+    private static readonly Color sentColor = new Color(0.5f, 1f, 0.5f);
+    private static readonly Color unmatchedColor = new Color(1f, 0.45f, 0.45f);
+
+    // Every button carries its own Test, so only the one clicked last draws its notice.
+    private static Test noticeOwner;
+    private string noticeText;
+    private Color noticeColor;
+    private float noticeEnd;
+
 	void Start()
 	{
 		
+	}
+
+	/// <summary>
+	/// Draws the notice of the last click, centred along the top edge, until its time runs out.
+	/// </summary>
+	void OnGUI()
+	{
+        if (noticeOwner != this)
+        {
+            return;
+        }
+        float left = noticeEnd - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            noticeOwner = null;
+            return;
+        }
+        // Sized to the text, so that a long button name is not cut off.
+        Vector2 size = GUI.skin.box.CalcSize(new GUIContent(noticeText));
+        float width = size.x + NoticePadding;
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(left / NoticeFadeSeconds));
+        GUI.contentColor = noticeColor;
+        GUI.Box(new Rect((Screen.width - width) * 0.5f, NoticeTop, width, size.y), noticeText);
 	}
 
 	void Update()
@@ -21,7 +64,7 @@
 
 	/// <summary>
 	/// Runs the name dispatch on every click, including after the ToastBtn branch, which only looks
-	/// up the toast label.
+	/// up the toast label. Ends by showing whether the name had a command.
 	/// </summary>
 	void OnClick()
 	{
@@ -32,13 +75,15 @@
 
         }
         // --- test maincity
-        testMainCityClick();
+        bool sent = testMainCityClick();
+        showNotice(sent);
 	}
 
-    void testMainCityClick()
+    // Returns false when the name has no case, so that nothing was sent.
+    bool testMainCityClick()
     {
         // Case names must match GameObject names in the scene exactly, so renaming a button in the
-        // editor disconnects it with no error.
+        // editor disconnects it; the only sign is the notice shown on the next click.
         switch (gameObject.name)
         {
             case "Button1": CMDGeneral.cmdTrainInit();
@@ -97,8 +142,28 @@
                 break;
             case "ButtonLegion4": CMDLegion.cmdLegionApplyforInit();
                 break;
-            default: break;
+            default: return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts up the notice for this click, replacing one that another button may still be showing.
+    /// </summary>
+    private void showNotice(bool sent)
+    {
+        if (sent)
+        {
+            noticeText = gameObject.name + ": command sent";
+            noticeColor = sentColor;
+        }
+        else
+        {
+            noticeText = gameObject.name + ": no command for this name";
+            noticeColor = unmatchedColor;
+        }
+        noticeEnd = Time.realtimeSinceStartup + NoticeSeconds;
+        noticeOwner = this;
     }
 
     private void testListView()
